The movement maintenance query can only be narrowed by store and period. To correct a lot that was typed wrong, someone has to go through every document of those days. Callers should be able to ask for only the documents that contain a given product, a given lot, or that product in that lot. Matching documents must still arrive with all their lines, and calls without these criteria must return what they return today.

ObterMovPeriodo takes a store and two dates, and its WHERE clause has only Loja_Mov, AConfirm_Mov = 0 and the two Data_Mov bounds. Each row already carries CodProd_Mov and Lote_Mov, but a caller cannot use them to select. Correcting one lot therefore means loading the whole period and searching by eye. The need is a selection by line content, applied in the query so that unrelated rows never leave the server.

The obvious way is to add CodProd_Mov = … and Lote_Mov = … directly to the WHERE clause. I decide against it because it would drop the other lines of each matching document. The maintenance screen passes a movement to AlteracaoMovEst together with a set of product lines, so a document with missing lines would be a misleading thing to edit. Instead I use an EXISTS over the same table, tied to the outer row by store, type, document number and Data_Mov. One matching line then keeps every line of its document. The subquery also requires AConfirm_Mov = 0, since otherwise a document could be selected because of a line that the outer query leaves out.

Both criteria belong in the same EXISTS, so they have to hold for one line. Take a document 100 with product 789 in lot A1 and product 456 in lot B2, and a document 101 with product 456 in lot C3, all in the period. Today any call for those dates returns all three rows. With product 456 and lot B2, the new query returns the two rows of document 100 and leaves out 101. With product 789 and lot B2 it returns nothing, whereas two separate subqueries would wrongly accept document 100.

The criteria are optional trailing parameters, so the screen's call and the test's call, both with three arguments, still compile. When neither is given, the helper returns an empty string and the command text is exactly what it is now, with the same ORDER BY. A blank lot counts as no criterion, because an empty search box is the likely source of one; the price is that lines stored without a lot cannot be searched for this way. The lot is compared for equality, so case sensitivity probably follows the column's collation. A row with a null document number would never match the subquery, though I expect such rows not to occur. Values go in as SqlParameter objects, each added only when its condition is in the text.

Tests should pin down that a product criterion returns the matching document with its other lines intact, that product and lot must meet on one line, and that a blank lot with no product gives the same list as the three-argument call. A document from another store with the same number and product must not bring anything in. The screen itself gains no search field here; it can start passing the new arguments later.

@@ -23,9 +23,17 @@
     {
         static DbHelper db = new DbHelper();
 
-        public static List<ManutencaoMov> ObterMovPeriodo(int loja, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Movements of the period grouped by document. codProduto and lote are optional: when given,
+        /// only the documents with a line of that product and/or lot are returned, always with all
+        /// of their lines. A blank lote is the same as no lote.
+        /// </summary>
+        public static List<ManutencaoMov> ObterMovPeriodo(int loja, DateTime dataInicial, DateTime dataFinal, long? codProduto = null, string lote = null)
         {
-            IDbCommand cmd = DbHelper.CriarComando("SELECT Tipo_Mov, NumDocumento_Mov, Data_Mov, CodProd_Mov, DescricaoProduto, Lote_Mov, Quantidade_Mov, NumRegistroMs_Mov FROM SNGPC..Movimentacoes LEFT JOIN DETNEW..Produto ON CodProduto = CodProd_Mov WHERE Loja_Mov = @loja AND AConfirm_Mov = 0 AND Data_Mov >= @ini AND Data_Mov < @fim ORDER BY Data_Mov, Tipo_Mov, NumDocumento_Mov");
+            IDbCommand cmd = DbHelper.CriarComando("SELECT Tipo_Mov, NumDocumento_Mov, Data_Mov, CodProd_Mov, DescricaoProduto, Lote_Mov, Quantidade_Mov, NumRegistroMs_Mov FROM SNGPC..Movimentacoes LEFT JOIN DETNEW..Produto ON CodProduto = CodProd_Mov WHERE Loja_Mov = @loja AND AConfirm_Mov = 0 AND Data_Mov >= @ini AND Data_Mov < @fim" + FiltroLinha(codProduto, lote) + " ORDER BY Data_Mov, Tipo_Mov, NumDocumento_Mov");
+            // These parameters exist only when FiltroLinha puts their conditions in the command.
+            if (codProduto.HasValue) cmd.Parameters.Add(new SqlParameter("@codFiltro", codProduto.Value));
+            if (!string.IsNullOrWhiteSpace(lote)) cmd.Parameters.Add(new SqlParameter("@loteFiltro", lote));
             cmd.Parameters.Add(new SqlParameter("@loja", loja));
             cmd.Parameters.Add(new SqlParameter("@ini", dataInicial.Date));
             // The end bound is exclusive and set to midnight after dataFinal, so the whole final
@@ -93,6 +101,23 @@
         }
 
         /// <summary>
+        /// Condition that keeps the documents with at least one line of the given product and/or lot.
+        /// Empty when there is nothing to filter by.
+        /// </summary>
+        static string FiltroLinha(long? codProduto, string lote)
+        {
+            bool temLote = !string.IsNullOrWhiteSpace(lote);
+            if (!codProduto.HasValue && !temLote) return "";
+            // The EXISTS selects whole documents. A plain condition on the outer rows would drop the
+            // other lines of the document.
+            string sql = " AND EXISTS (SELECT 1 FROM SNGPC..Movimentacoes AS Filtro WHERE Filtro.Loja_Mov = Movimentacoes.Loja_Mov AND Filtro.Tipo_Mov = Movimentacoes.Tipo_Mov AND Filtro.NumDocumento_Mov = Movimentacoes.NumDocumento_Mov AND Filtro.Data_Mov = Movimentacoes.Data_Mov AND Filtro.AConfirm_Mov = 0";
+            // Both conditions are in the same EXISTS, so one single line has to meet them.
+            if (codProduto.HasValue) sql += " AND Filtro.CodProd_Mov = @codFiltro";
+            if (temLote) sql += " AND Filtro.Lote_Mov = @loteFiltro";
+            return sql + ")";
+        }
+
+        /// <summary>
         /// Builds the stock model by combining the header fields of the movement with the values of
         /// one line. The product code is converted to a string.
         /// </summary>
